Once the gunner is told to fire, there is no way to stop. The main gun keeps shooting for the full volley. The PKT can only be stopped by repeating a fire phrase, which toggles it, so a repeated or misheard command can start it again. Worse, bailing the crew out does not stop a volley already in progress, so the cannons keep firing with nobody aboard. The operator needs spoken cease-fire commands: one for both guns, and one each for the main gun and the PKT. These should always stop and never restart firing. Losing the crew should silence the guns.

Firing is driven by two different mechanisms. FireCannon2 fires CannonL once and sets firecd to 5. From then on Update spends that budget: each frame it subtracts deltaTime from firecd and cd, calls CannonL.Fire() whenever cd is at or below 0.25, and fires CannonR and resets cd to 0.5 whenever cd reaches 0. The PKT is handled differently. FirePKT2 flips PKTTrigger.m_isLargeAperture each time it runs. Neither path has any spoken way to stop. The phrase table binds fire, open fire and fire main gun to FireCannon2, and three PKT phrases to FirePKT2. "Operator, stop." and "hold position" reach HoldStop2, which only clears the four held turret moves.

That leaves three concrete gaps. The first is that a volley always runs its full five seconds. The second is that the only way to stop the PKT is to say a fire phrase again, and because that is a toggle, a double recognition or a repeat by the operator turns it back on. The third is the most serious. The volley block at the top of Update does not look at hasCrew at all. CrewOff2 only sets hasCrew to false, so after "Operator, bail out." the remaining firecd keeps being spent, and CannonL and CannonR keep firing while the gunner geometry and physics objects are being switched off. The PKT flag is likewise left wherever it was.

Here is an example with the present lines. The operator says "fire" and, one second later, "bail out". firecd is then about 4. Update goes on for roughly four more seconds, firing CannonR about every half second (around eight more shots) and calling CannonL.Fire() on every frame of each half-cycle where cd is at or below 0.25. All of that happens with hasCrew false. With the new lines, CrewOff2 sets firecd to 0 and cd to 0.5 in the same callback. On the next frame Update takes the firecd <= 0 branch, and nothing more is fired.

I want stopping to be a set, never a toggle. I will add three handlers. CeaseFire2 stops both guns, CeaseMainGun2 only the volley, and CeasePKT2 only the PKT. They share two small private helpers. StopMainGun sets firecd to 0 and cd to 0.5. StopPKT sets PKTTrigger.m_isLargeAperture to false. Resetting cd right away mirrors what Update's else branch would do on the next frame anyway, but it means the helper leaves the volley state fully at rest by itself, whatever the order of the recognizer callback and Update within a frame.

I considered changing FirePKT2 to set the flag to true instead of toggling it, which would also remove the risk of re-triggering. I am leaving it alone. Today a second "fire PKT" is a working way to stop the gun, and operators may rely on that. The task asks for stop commands, not for a change to how the fire commands behave. Only the cease-fire phrases get set semantics. I will extend the FirePKT2 doc comment to say that those phrases release the flag outright. I am assuming that false is the released, not-firing state of that flipper. That is probably so, since the hatch uses the same flag with true meaning open, but a test in the scene should still confirm it.

The new handlers are deliberately not gated on hasCrew, unlike FireCannon2, FirePKT2 and the hatch commands. Refusing a stop order because nobody is aboard would be backwards, and stopping something that is already stopped is harmless: firecd is already 0 and the flag is already false. This is also why CrewOff2 can simply call both helpers. Bailing out now ends any volley and releases the PKT. I will give CrewOff2 its own doc comment, because the "only flips a flag" wording on CrewOn2 no longer describes it.

hasCrew is a public field, so it can be cleared without going through CrewOff2, for example from the inspector or another script. Because of that, I also want Update to refuse to spend a volley without crew. Before the volley block I will add a check: if hasCrew is false and firecd is above 0, call StopMainGun. I am deliberately not doing the same for the PKT every crewless frame. That would pin the flipper to false on every frame without crew and fight anyone handling the trigger directly. The volley, by contrast, only exists because of a voice command, so cutting it is safe.

I weighed putting the crew check into the existing if (firecd > 0) condition instead. But then the else-if (firecd <= 0) branch would not run in that case, cd would stay wherever it was, and firecd would sit positive until crew returned, at which point the remaining volley would resume. Zeroing the state through the same helper avoids that resurrection and keeps one definition of "stopped".

For the phrases I will add "Operator, cease fire.", "Operator, hold fire." and "Operator, stop firing." for both guns. The main gun alone gets "Operator, main gun cease fire." and "Operator, main gun hold fire.". The PKT alone gets "Operator, PKT cease fire.", "Operator, PKT hold fire." and "Operator, stop PKT.". All of these must be added before phraseActions.Keys.ToArray() builds the recognizer, and none may collide with an existing key, or Dictionary.Add throws in Start. I checked them against the existing keys. "Operator, stop." is its own key and stays bound to HoldStop2, and none of the new strings repeats an existing one.

Several comments become incomplete and need updating. The firecd summary currently says only that FireCannon2 sets it to 5 and Update counts it down. It now also needs to say that the cease-fire commands, CrewOff2 and a crewless Update set it straight to 0. The Start comment about the five-second volley should mention that it can now end early. The pacing comment in Update, which promises about ten CannonR shots over five seconds, should say that a cease-fire phrase can cut that short. HoldStop2's summary should state that it leaves the guns alone, since "stop" and "cease fire" are easy to confuse.

Here is a second example, for the PKT. Suppose the flag is true because the PKT is firing. At present, if the operator says "fire PKT" twice, say because the first one seemed unheard, the flag goes false and then true, so the gun ends up firing. With the new lines, saying "PKT cease fire" twice leaves the flag false both times. Saying "cease fire" during a volley that started two seconds earlier takes firecd from about 3 to 0, so the remaining CannonR shots, about six, are never fired.

Tests that build the component as an "Operator" crew should pin down a few things. Start must still succeed with the enlarged phrase table, because duplicate keys would throw. After FireCannon2 with crew, CeaseFire2 and CeaseMainGun2 must leave firecd at 0 and cd at 0.5. CeasePKT2 called twice must leave PKTTrigger.m_isLargeAperture false. CrewOff2 during a volley must zero firecd and release the PKT. Finally, when hasCrew is cleared directly during a volley, the following Update must zero firecd without firing CannonR.

Nothing about the existing fire phrases, turret motion, targeting or hatch behaviour changes. The only observable differences for callers are the new public handlers, the extra recognized phrases, and the fact that CrewOff2 and a crewless frame now end a volley, with CrewOff2 also releasing the PKT.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Seconds left in the current volley. FireCannon2 sets it to 5 and Update counts it down.
+        /// The cease-fire commands, CrewOff2 and a crewless Update set it straight to 0.
         /// </summary>
         public float firecd = 0;
         /// <summary>
@@ -148,7 +149,8 @@
 
             phraseActions.Add("Operator, Right.", TurnLeft22);
 
-            // FireCannon2 starts a five-second volley rather than a single shot.
+            // FireCannon2 starts a five-second volley rather than a single shot. The cease-fire
+            // phrases below can end it early.
             phraseActions.Add("Operator, fire.", FireCannon2);
             phraseActions.Add("Operator, open fire.", FireCannon2);
             phraseActions.Add("Operator, fire main gun.", FireCannon2);
@@ -156,6 +158,19 @@
             phraseActions.Add("Operator, PKT fire.", FirePKT2);
             phraseActions.Add("Operator, PKT open fire.", FirePKT2);
             phraseActions.Add("Operator, fire PKT.", FirePKT2);
+
+            // Cease-fire phrases always switch firing off rather than toggling it, so repeating
+            // one can never start a gun again.
+            phraseActions.Add("Operator, cease fire.", CeaseFire2);
+            phraseActions.Add("Operator, hold fire.", CeaseFire2);
+            phraseActions.Add("Operator, stop firing.", CeaseFire2);
+
+            phraseActions.Add("Operator, main gun cease fire.", CeaseMainGun2);
+            phraseActions.Add("Operator, main gun hold fire.", CeaseMainGun2);
+
+            phraseActions.Add("Operator, PKT cease fire.", CeasePKT2);
+            phraseActions.Add("Operator, PKT hold fire.", CeasePKT2);
+            phraseActions.Add("Operator, stop PKT.", CeasePKT2);
 
             phraseActions.Add("Operator, stop.", HoldStop2);
             phraseActions.Add("Operator, hold position.", HoldStop2);
@@ -206,9 +221,15 @@
 		{
             hasCrew = true;
         }
+        /// <summary>
+        /// Clears the crew flag and silences both guns, so a volley or PKT burst does not carry
+        /// on after the gunner has left.
+        /// </summary>
         public void CrewOff2()
         {
             hasCrew = false;
+            StopMainGun();
+            StopPKT();
         }
 
         /// <summary>
@@ -301,7 +322,8 @@
         }
 
         /// <summary>
-        /// Toggles rather than sets, so the next PKT command reverts the flipper's flag.
+        /// Toggles rather than sets, so the next PKT command reverts the flipper's flag. The
+        /// cease-fire phrases release it outright instead.
         /// </summary>
         public void FirePKT2()
         {
@@ -312,7 +334,47 @@
         }
 
         /// <summary>
-        /// Clears only the held moves; an armed nudge keeps running until its timer lapses.
+        /// Stops both weapons: any volley in progress ends and the PKT flipper is released.
+        /// Unlike the fire commands it needs no crew, so a stop order is never refused.
+        /// </summary>
+        public void CeaseFire2()
+        {
+            StopMainGun();
+            StopPKT();
+        }
+
+        public void CeaseMainGun2()
+        {
+            StopMainGun();
+        }
+
+        public void CeasePKT2()
+        {
+            StopPKT();
+        }
+
+        /// <summary>
+        /// Ends a volley at once. With firecd at 0 Update no longer fires, and cd goes back to 0.5
+        /// here so the next volley starts its pacing fresh.
+        /// </summary>
+        private void StopMainGun()
+        {
+            firecd = 0;
+            cd = 0.5f;
+        }
+
+        /// <summary>
+        /// Sets the PKT flipper's flag to false rather than toggling it, so repeating the command
+        /// cannot start the gun again.
+        /// </summary>
+        private void StopPKT()
+        {
+            PKTTrigger.m_isLargeAperture = false;
+        }
+
+        /// <summary>
+        /// Clears only the held moves; an armed nudge keeps running until its timer lapses. It
+        /// leaves the guns alone; the cease-fire phrases stop them.
         /// </summary>
         public void HoldStop2()
         {
@@ -369,9 +431,16 @@
 
         void Update()
 		{
+            // A volley never outlives the crew. CrewOff2 already ends it, but hasCrew is public and
+            // can be cleared without that handler, so the check is repeated here before any shot.
+            if (!hasCrew && firecd > 0)
+            {
+                StopMainGun();
+            }
+
             // Volley pacing. After FireCannon2, cd falls from 0.5. From 0.25 down, CannonL.Fire()
             // is called every frame; at 0, CannonR fires and cd returns to 0.5. Five seconds
-            // therefore give about ten CannonR shots.
+            // therefore give about ten CannonR shots, unless a cease-fire phrase ends it sooner.
             if (firecd > 0)
 			{
                 firecd -= Time.deltaTime;
